When a laser enemy is destroyed in the middle of a beam, the beam keeps running from the spinning wreck. It is drawn for up to 100 more updates and keeps hurting whatever it touches. A car's death should end its beam at once.

In BulletUpdate, the laser branch runs whenever laserOn is true, and Update calls BulletUpdate even for a dead car. Only WeaponUpdate, PlayerUpdate and EnemyUpdate are skipped. The beam is only shut off when laserTimer reaches 100, which kills every segment and clears laserOn. Death just stops the previous cue, plays the explosion, raises enemyMinus for an enemy, rolls the spin direction and sets dead. If a laser enemy dies with laserTimer at 20, its 25 segments are re-laid from the turret every update for the remaining 80 updates while the wreck slides away. Collisions checks only the shooting car's alive flag, not dead, so any segment left with the hit sprite's row 5 still costs the target 1 hp per update for as long as it touches. A wreck can therefore keep draining the getaway car for up to 80 hp after it has exploded.

The cleanest fix is to end the beam inside Death, the one place that runs exactly once per life. I am moving the existing shutdown into a small StopLaser method: kill every segment, reset laserTimer to 0 and clear laserOn. The timeout in BulletUpdate and Death then share one definition of "the beam is over". Checking dead inside BulletUpdate every update would also work. But it would spread death handling into the bullet code, and the per-update laser layout would still run on the frame the car dies.

Death only calls StopLaser when weapon is laser and laserOn is true. A gun car's rounds already in flight keep flying as they do today. A stale laserOn left after a TypeUpdate switch to gun cannot wipe live gun rounds either. The damage dealt during the dying update itself is unchanged, because Collisions runs before Death in Update. After revival the car starts with laserOn false and laserTimer 0. shootTimer was held at 0 during the beam, so the enemy counts to 150 again before firing.

A test should kill a laser enemy at laserTimer 20 and check two things. Right after Death, all bullets should have alive false, laserOn should be false and laserTimer should be 0. The getaway car's hp should then stay unchanged over the following updates. The normal 100-update timeout should still turn the beam off exactly as before.

@@ -496,18 +496,10 @@
                         bullet.Update(gameTime);
                     }
 
-                    // After 100 beam updates all segments die and laserOn clears; until then
-                    // shootTimer is held at 0.
+                    // After 100 beam updates StopLaser kills all segments and clears laserOn;
+                    // until then shootTimer is held at 0.
                     if (laserTimer >= 100)
-                    {
-                        foreach (Obj bullet in bullets)
-                        {
-                            bullet.alive = false;
-                        }
-
-                        laserTimer = 0;
-                        laserOn = false;
-                    }
+                        StopLaser();
 
                     else
                     {
@@ -661,7 +653,24 @@
             else
                 spinOutRight = false;
 
+            // A beam in progress is cut at once, so the wreck neither draws it nor keeps
+            // damaging the cars it touches.
+            if (weapon == Weapon.laser && laserOn == true)
+                StopLaser();
+
             dead = true;
+        }
+
+        void StopLaser()
+        {
+            // Ends the beam: every segment dies and the beam timer starts over.
+            foreach (Obj bullet in bullets)
+            {
+                bullet.alive = false;
+            }
+
+            laserTimer = 0;
+            laserOn = false;
         }
 
         public void Dead()
